The free-field panel has three independent checkboxes that mark a field as a number, a date or a time. Nothing stops someone from ticking two or all three, and the screen gives no sign that this is wrong. The mistake then only shows up later, or not at all. When more than one type is ticked, the panel should show a clear error on each ticked box, explaining that a free field can have only one type. The error should disappear as soon as at most one box is ticked, including when the boxes are set from code.

Today the control creates the three type checkboxes ORR_CHCK_VRIJERUBRIEK_GETAL, ORR_CHCK_VRIJERUBRIEK_DATUM and ORR_CHCK_VRIJERUBRIEK_TIJD. It places them next to their labels and wires nothing to them. The doc comment on the GETAL field says so openly: the boxes are independent, so nothing stops more than one type being ticked. That is a real gap. A field cannot sensibly be a number and a date at the same time, yet the user can produce that state and gets no feedback.

I want to keep the checkboxes as checkboxes. Turning them into radio buttons would change the control types, and other code probably reads them through the Checked property under these exact names. Silently unticking the other boxes when one is ticked would hide the user's choice instead of reporting it. This change is about surfacing the error, so the natural tool is an ErrorProvider from System.Windows.Forms, which the file already imports. It shows an icon with a tooltip next to a control without changing how the control behaves or what Checked returns.

The class already declares a components field and disposes it in Dispose, but it never assigns it. I create a System.ComponentModel.Container for it in InitializeComponent and pass that container to the new ErrorProvider, named errVrijeRubriekType. The existing Dispose then cleans the provider up without any change there. I set ContainerControl to this and BlinkStyle to NeverBlink. The icon stays visible while the conflict lasts, and a constantly blinking icon on a settings panel would be noisy.

A single handler, VrijeRubriekType_CheckedChanged, is attached to the CheckedChanged event of all three boxes. It counts how many of the three are ticked. When the count is above one, it sets the same message on every ticked box. Otherwise, and for every unticked box, it sets string.Empty, which is how ErrorProvider clears an error. Clearing on every call matters: when the user unticks one of two boxes, the remaining ticked box must lose its icon too, not just the box that changed. The message is Dutch like the rest of the labels and includes the current count, so the user sees why the icon appeared.

The handler is wired after the designer-style property assignments, so none of the initial setup triggers it. CheckedChanged also fires when Checked is set from code, for example when an existing free field is loaded into the panel. If stored data already has two types set, the panel flags it as soon as it is loaded. That is the behaviour I want, and it needs no separate code path.

Example: the user ticks GETAL and then DATUM. With the present lines the panel simply shows two ticked boxes. With the new lines the second tick brings the count to 2. Both GETAL and DATUM get an icon whose tooltip reads "Een vrije rubriek kan maar één type hebben (getal, datum of tijd); er zijn er nu 2 aangevinkt.", and TIJD stays clear. If the user then unticks DATUM, the count drops to 1 and both icons disappear. Ticking all three gives all three icons with the count 3 in the text.

The icon placement follows the default right-middle alignment of each checkbox. For the auto-sized DATUM and TIJD boxes that is right next to the box. For GETAL, with its fixed width of 139, the icon sits a little further right, but still on the same row. I leave the layout values, tab indices and names of all existing controls untouched. The GETAL doc comment becomes partly untrue, so I reword it: ticking more than one box is still not prevented, but it is now flagged.

A test should tick two boxes and assert that GetError returns the message for both and an empty string for the third. It should then untick one and assert that all three return empty. It should also set two boxes from code before the control is shown and check that the errors are present, to cover loading existing data.

@@ -14,10 +14,11 @@
         internal CheckBox ORR_CHCK_VRIJERUBRIEK_TIJD;
         internal CheckBox ORR_CHCK_VRIJERUBRIEK_DATUM;
         /// <summary>
-        /// The three checkboxes are independent, so nothing here stops more than one type being
-        /// ticked.
+        /// The three checkboxes are independent, so more than one type can still be ticked; when
+        /// that happens every ticked type is flagged through errVrijeRubriekType.
         /// </summary>
         internal CheckBox ORR_CHCK_VRIJERUBRIEK_GETAL;
+        internal ErrorProvider errVrijeRubriekType;
         internal Label Label16;
         internal Label Label15;
         internal Label Label14;
@@ -26,6 +27,33 @@
         public UcOrderregelVrijeRubriek()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Flags every ticked type checkbox with an error when more than one of getal, datum and
+        /// tijd is ticked, and clears all flags as soon as at most one remains ticked.
+        /// </summary>
+        private void VrijeRubriekType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox[] typen = { this.ORR_CHCK_VRIJERUBRIEK_GETAL, this.ORR_CHCK_VRIJERUBRIEK_DATUM, this.ORR_CHCK_VRIJERUBRIEK_TIJD };
+            int aangevinkt = 0;
+            foreach (CheckBox type in typen)
+            {
+                if (type.Checked)
+                {
+                    aangevinkt++;
+                }
+            }
+
+            foreach (CheckBox type in typen)
+            {
+                string melding = string.Empty;
+                if (aangevinkt > 1 && type.Checked)
+                {
+                    melding = "Een vrije rubriek kan maar één type hebben (getal, datum of tijd); er zijn er nu " + aangevinkt + " aangevinkt.";
+                }
+                this.errVrijeRubriekType.SetError(type, melding);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +78,8 @@
             this.Label15 = new Label();
             this.Label14 = new Label();
             this.ORR_VRIJERUBRIEK_NAAM = new LabelDropDown();
+            this.components = new System.ComponentModel.Container();
+            this.errVrijeRubriekType = new ErrorProvider(this.components);
 
             this.SuspendLayout();
             // 
@@ -137,6 +167,14 @@
             this.ORR_VRIJERUBRIEK_NAAM.Size = new System.Drawing.Size(573, 34);
             this.ORR_VRIJERUBRIEK_NAAM.TabIndex = 55;
             this.ORR_VRIJERUBRIEK_NAAM.ValueMember = "";
+            // 
+            // errVrijeRubriekType
+            // 
+            this.errVrijeRubriekType.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errVrijeRubriekType.ContainerControl = this;
+            this.ORR_CHCK_VRIJERUBRIEK_GETAL.CheckedChanged += new System.EventHandler(this.VrijeRubriekType_CheckedChanged);
+            this.ORR_CHCK_VRIJERUBRIEK_DATUM.CheckedChanged += new System.EventHandler(this.VrijeRubriekType_CheckedChanged);
+            this.ORR_CHCK_VRIJERUBRIEK_TIJD.CheckedChanged += new System.EventHandler(this.VrijeRubriekType_CheckedChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8.0F, 16.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
